The settings class repeats error handling that brings nothing. Four last-receive dates (kon_DataOstOdbioru and its _SRK, _SKB and _PW variants) each carry their own copy of the same guarded assignment, and each copy converts the text twice. PobierzXml and WczytajZXml catch every exception only to throw it again, which hides where in the serializer it started. Please have the date rule stated once and let serializer exceptions arrive with their original stack trace. Text that is not a date must still be ignored silently, and stored values and exception types must stay the same.

The four date setters share one body. Each opens a try block, calls Convert.ToDateTime(value) and throws the result away, then calls the same conversion again and assigns it to a column. An empty catch swallows whatever goes wrong. Only the column name differs: kon_DataOstOdbioru, kon_DataOstOdbioru_SRK, kon_DataOstOdbioru_SKB and kon_DataOstOdbioru_PW. The rule for bad text therefore exists in four copies, and only the first has a comment saying what it is for.

The first conversion is meant as a check, so that a bad value never reaches the row. It is not needed for that. In a C# assignment through an indexer the right-hand side is evaluated before the indexer's setter runs, so when Convert.ToDateTime throws, the row is never touched. One conversion inside the try protects the column exactly as well as two do.

The two XML methods have a different kind of surplus. Each wraps a single call to SerializatorKomSerwSettings in a try block whose catch does nothing but throw exc. That form keeps the same exception object but restarts its stack trace at the throw statement. A failure deep in ZaladujObiektZXmla then looks as if it began in WczytajZXml, and the frames that would point at the offending element are gone.

Both problems come from handling that was written out by habit and not because a decision is made there. I treat them together for that reason: where the handling does carry a rule, as with the dates, it should stand in one place, and where it carries none, as with the XML calls, it should not exist.

For the dates I want a private method that takes the column name and the text, and holds the single try with the single conversion. I call it UstawDateOdbioru, in line with the Polish names around it, and put it beside PobierzDaneUslugi, which is already a private helper of the class. Each setter then says only which column it writes.

The obvious alternative is DateTime.TryParse, which would avoid exceptions for bad text altogether. I decide against it because it does not agree with the present code on null. Convert.ToDateTime given a null string does not throw; it returns DateTime.MinValue, and the current setters go on to assign that. TryParse reports failure for null, so the column would keep its old value instead. That may be nicer, but it is a different result, and this work is not meant to alter results.

Narrowing the catch to FormatException is another temptation. The present catch takes every Exception and also surrounds the assignment to the row, so an error raised by the row itself, for instance because a column refuses the value, is swallowed too. If I caught only the conversion failure, such an error would begin to escape from a plain property assignment. I keep the broad catch and keep the assignment inside the try, and I write a comment there so the silence reads as intended. The exception variable goes away, since nobody reads it.

With "2000-01-01", the value the existing tests assign to DataOstOdbioru_PW, the present setter converts the text, drops the result, converts it again and stores 1 January 2000 in kon_DataOstOdbioru_PW. Under the new lines the text is converted once and the same DateTime goes into the same column. The conversion still uses the current culture, because the same overload is called, so formats accepted today are accepted afterwards.

With "abc" the present code throws a FormatException in the checking call, the catch absorbs it, and the column is left alone. In the new method the exception comes from the one remaining conversion, before the assignment can happen, and the catch absorbs it in the same way. An empty string follows the same path as "abc", so clearing a text field still does not wipe a stored date.

For the XML methods the simplest answer is to remove the try and catch and leave the direct call. Writing throw on its own inside the catch would also keep the original trace, but it would leave a block whose only content is passing the exception along, which is what happens without it. The comment in PobierzXml saying that exceptions are passed on to the caller stays true and is still worth having.

The caller of these two methods gets the same exception object as now, with the same type, message and inner exception. The one visible difference is its StackTrace, which begins where the error was raised and not in the wrapper. Any handler that catches by type keeps working. Code that parses the trace text would notice, but that is improbable, and I regard the fuller trace as the point of the change.

Nothing else has to move with this. The setters keep taking a string, and the signatures of PobierzXml and WczytajZXml are untouched, including the WersjaSkladnika parameter that the loading method does not consult. Column names are passed as the same literals used today, so what is saved to the database does not shift. The new method is private, so no other class gains a dependency on it.

The risk I watch for is a mixed-up column, because the four calls now look almost identical and a slip would compile without complaint. A test should therefore give each of the four properties a different valid date and read all four back, so that a crossed name shows up at once. A second test should set a valid date, assign "abc" and then an empty string, and check that the first date survives both. A null assignment deserves a case of its own that expects DateTime.MinValue, since that is the behaviour a later switch to TryParse would break quietly.

For the XML side, a test can pass WczytajZXml a reader over malformed input that makes the serializer fail, and check that the exception type is unchanged and that the stack trace mentions a frame below WczytajZXml. Which exception the serializer raises there still has to be checked; it is probably an XmlException or one that wraps it. I would not assert on the full trace text, since the exact frames can vary with build settings.

@@ -315,16 +315,7 @@
             }
             set
             {
-                // The first conversion only checks the text; text that is not a date is ignored
-                // and the stored date stays as it was.
-                try
-                {
-                    Convert.ToDateTime(value);
-                    _row["kon_DataOstOdbioru"] = Convert.ToDateTime(value);
-                }
-                catch (Exception ex)
-                {
-                }
+                UstawDateOdbioru("kon_DataOstOdbioru", value);
             }
         }
 
@@ -528,14 +519,7 @@
             }
             set
             {
-                try
-                {
-                    Convert.ToDateTime(value);
-                    _row["kon_DataOstOdbioru_SRK"] = Convert.ToDateTime(value);
-                }
-                catch (Exception ex)
-                {
-                }
+                UstawDateOdbioru("kon_DataOstOdbioru_SRK", value);
             }
         }
 
@@ -547,14 +531,7 @@
             }
             set
             {
-                try
-                {
-                    Convert.ToDateTime(value);
-                    _row["kon_DataOstOdbioru_SKB"] = Convert.ToDateTime(value);
-                }
-                catch (Exception ex)
-                {
-                }
+                UstawDateOdbioru("kon_DataOstOdbioru_SKB", value);
             }
         }
 
@@ -566,14 +543,7 @@
             }
             set
             {
-                try
-                {
-                    Convert.ToDateTime(value);
-                    _row["kon_DataOstOdbioru_PW"] = Convert.ToDateTime(value);
-                }
-                catch (Exception ex)
-                {
-                }
+                UstawDateOdbioru("kon_DataOstOdbioru_PW", value);
             }
         }
 
@@ -718,6 +688,24 @@
             dbWrapper.UpdateRow(_row);
             Komunikacja.Instance.AdresUrlChanged = true;
             return true;
+        }
+
+        /// <summary>
+        /// Converts the text to a date and stores it in the given column of the row. Text that is
+        /// not a date is ignored and the stored date stays as it was; null is stored as
+        /// DateTime.MinValue, because that is what Convert.ToDateTime returns for it.
+        /// </summary>
+        private void UstawDateOdbioru(String kolumna, String wartosc)
+        {
+            try
+            {
+                // The conversion runs before the assignment, so bad text never reaches the row.
+                _row[kolumna] = Convert.ToDateTime(wartosc);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the setters do not report a value that cannot be stored.
+            }
         }
 
         private void PobierzDaneUslugi()
@@ -801,30 +789,16 @@
 
         public void PobierzXml(XmlWriter xml)
         {
-            try
-            {
-                // Writing is delegated to SerializatorKomSerwSettings; exceptions are passed on to
-                // the caller.
-                SerializatorKomSerwSettings.ZapiszXmlZObiektu(this, xml);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            // Writing is delegated to SerializatorKomSerwSettings; exceptions are passed on to
+            // the caller.
+            SerializatorKomSerwSettings.ZapiszXmlZObiektu(this, xml);
         }
 
         public void WczytajZXml(XmlReader xml, Int32 WersjaSkladnika)
         {
-            try
-            {
-                // WersjaSkladnika is not consulted; every version is loaded by the same serializer
-                // call.
-                SerializatorKomSerwSettings.ZaladujObiektZXmla(this, xml);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            // WersjaSkladnika is not consulted; every version is loaded by the same serializer
+            // call. Exceptions are passed on to the caller here as well.
+            SerializatorKomSerwSettings.ZaladujObiektZXmla(this, xml);
         }
 
         public string PobierzNazwe()
